Importing a return can put the ICDS categories in the wrong place on their sheet. The first category goes to whatever row number some earlier code happened to leave behind, so the list may start partway down, or the same categories may appear twice after a second import. The sheet also gets taller with every import, even when it has room.

When the return has an ICDS section, its categories should always be listed from the top of the sheet, in the present order, replacing what an earlier import wrote there. The sheet should grow only when it runs out of rows.

The ICDS part of ImportScheduleUD writes up to ten categories, each to the row numbered by the form field i, and then advances i. Nothing in this part sets i first. The comment at the top of the file says so outright: ImportScheduleMATC resets the field, ImportScheduleUD does not, and whatever is left in i decides where the rows start. That describes an accident, not a rule anyone would choose.

The consequence is easy to work out. Say i holds 4 on entry, the sheet has ten rows, and the return carries only Accounting Policies and Securities. Today they land in rows 4 and 5, and rows 0 to 3 keep whatever they had. Each category also adds a row unconditionally, so RowCount goes from 10 to 12 although there was plenty of room. The closing check compares 6 with 11 and adds nothing.

If the same return is imported again and nothing has touched i in between, the cursor is now 6. The two categories are written a second time in rows 6 and 7, the first pair is still there, and RowCount becomes 14. The sheet's change handler runs over all of it at the end. If it sums the rows, which is probably what it does, the duplicates count twice. On a sheet with a single row and i at 4 the outcome is worse: row 4 does not exist, and the cell indexer probably throws.

The cause is the shared cursor, so the cure is to stop sharing it. I want ImportScheduleUD to have its own ICDS cursor, icdsRow, a local that starts at 0. The narrower alternative is to set i to 0 just before the first category. That would fix the starting row, but the method would still overwrite a field that other code uses as a cursor, and the next person to add a section would inherit the same trap.

Row 0 is the right start as far as I can infer. The import writes the category label itself into column 0, so no labelled row has to be found, and when i happens to be 0 today's code already begins there. It still has to be checked that the sheet's design keeps no heading inside row 0; I expect headings to be column headers.

Moving the cursor means touching every one of the ten blocks, and they are the same block ten times: a label, three values, a row added, the cursor advanced. Only the label and the source object differ. Replacing i with icdsRow in place would leave ten copies of the growth rule to keep in step. So the shared work goes into one private method, WriteICDSRow, which takes the cursor by reference, and each category becomes a single call.

I keep the null test for each category where it is. The values are read from the category object before the helper is entered, so the helper cannot make that test for the caller. Keeping the tests in place also keeps the fixed order and the packing: an absent category makes no call, leaves no blank row and does not move the cursor. The helper takes the three amounts as object, because I don't want to assume that all ten detail objects share one type, and the cell's Value accepts any object anyway.

For growth, the helper applies the same comparison the end of the method already uses: if the row about to be written is the last one or beyond, add one. Because the cursor starts at 0 and moves by one, a single added row is always enough, even for a sheet that starts with no rows. The increment stays inside a checked block, and the cursor advance is checked too, as in the present code.

On a small clean sheet the result matches today's. Take RowCount 1, i at 0 and three categories. The present lines write rows 0, 1 and 2, taking RowCount to 4, and the closing check sees 3 against 3 and makes it 5. With the helper, growth happens before each write instead of after it, RowCount again reaches 4, and the closing check again makes it 5. In the ten-row example the new lines write rows 0 and 1 and leave RowCount at 10, on the first import and on every later one.

Starting at the top raises one more case. If an earlier return had five categories and the next has two, rows 2 to 4 would still show the old return beneath the new one. So the data in the four columns the import owns is cleared before the first category is written. I use ClearRange with its data-only argument so cell formatting is left alone. Anything typed into those columns by hand goes as well, which fits an import that replaces the section.

The clearing sits inside the test for ScheduleICDS. A return without that section leaves the rows on the sheet as they are, just as now. Shrinking the sheet to nothing and letting it regrow would also get rid of old rows, but it would throw away any formatting set on individual rows, and I see no need for that.

The closing check still runs whether or not the section is present, and it now reads icdsRow. When the section is absent the cursor is 0, so the sheet grows only if it has one row or none; today a stale i could trigger growth there for no reason. The totals still go to txtSchICDSTotal and txtSchICDSTotalNegative, and the change handler is still called last, with null arguments.

There is one side effect to be aware of: ImportScheduleUD no longer moves the field i. The form's import calls both this method and ImportScheduleMATC, and the latter sets i itself, so it is unaffected. Whether sprSchICDS_Change or anything else reads i expecting the ICDS count still has to be checked, though such code would already be getting an unpredictable number. The comments that describe the shared cursor become false and have to change along with the code.

A test should put a deliberately odd value such as 4 in i, import a return with two non-adjacent categories, and expect them in rows 0 and 1 with their increase, decrease and net effect in columns 1 to 3. It should import the same return again and expect identical rows and the same RowCount. It should also import five categories followed by two and find rows 2 to 4 empty, and run all ten on a one-row sheet to pin the order and the growth. Last, a return with no ICDS section should leave existing rows alone.

@@ -3,9 +3,8 @@
  * into this form's text boxes and FarPoint Spread sheets. ImportScheduleMATC writes the MATC
  * sheet's credit rows, but only where the assessment year already in a row matches the entry, and
  * then fills two fixed summary rows. ImportScheduleUD fills the UD sheet from row 1, growing it as
- * needed, then packs the ICDS categories into consecutive rows. Both methods share the form field
- * i as a row cursor: ImportScheduleMATC resets it, but ImportScheduleUD takes it as its first ICDS
- * row without resetting it, so whatever value is left in i decides where ICDS rows start.
+ * needed, then packs the ICDS categories into consecutive rows from row 0. ImportScheduleMATC uses
+ * the form field i as its row cursor; ImportScheduleUD keeps its cursors local and leaves i alone.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -67,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Also fills the ICDS sheet, whose starting row comes from the shared cursor i as it
-		/// stands on entry.
+		/// Also fills the ICDS sheet, always from row 0; when the return has an ICDS section it
+		/// replaces whatever the sheet listed before.
 		/// </summary>
 		private void ImportScheduleUD(ref ITR6JSon ITR6)
 		{
@@ -120,155 +119,56 @@
 				txtUD5.Text = Conversions.ToString(ITR6.ITRScheduleUD.TotCurYrAllowSetoffInc);
 				txtUD6.Text = Conversions.ToString(ITR6.ITRScheduleUD.TotalBalCFNY);
 			}
+			int icdsRow = 0;
 			if (!Information.IsNothing(ITR6.ScheduleICDS))
 			{
+				// Drop the data of an earlier import, which may have listed more categories.
+				sprSchICDS_Sheet1.ClearRange(0, 0, sprSchICDS_Sheet1.RowCount, 4, true);
 				// Each of the ten categories below that is present writes one row (label,
-				// increase, decrease, net effect), appends one row to the sheet and advances i;
-				// absent ones are skipped with no blank row, so present categories always appear
-				// packed in this fixed order.
+				// increase, decrease, net effect) and advances icdsRow; absent ones are skipped
+				// with no blank row, so present categories always appear packed in this fixed
+				// order.
 				if (!Information.IsNothing(ITR6.ScheduleICDS.AccPolicyAmtDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Accounting Policies";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect;
-					// Both locals refer to the same sheet as sprSchICDS_Sheet1; the extra names
-					// change nothing.
-					FarPoint.Win.Spread.SheetView sprSchICDS_Sheet = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet;
-					checked
-					{
-						sheetView.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Accounting Policies", ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.InventoriesValueDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Valuation of Inventories";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-					checked
-					{
-						sheetView2.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Valuation of Inventories", ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit, ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit, ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.ConstContractsAmtDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Construction Contracts";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView3 = sheetView;
-					checked
-					{
-						sheetView3.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Construction Contracts", ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.RevenueRcgAmtDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Revenue Recognition";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView4 = sheetView;
-					checked
-					{
-						sheetView4.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Revenue Recognition", ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit, ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit, ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.TangibleFixedAssetDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Tangible Fixed Assets";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView5 = sheetView;
-					checked
-					{
-						sheetView5.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Tangible Fixed Assets", ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit, ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit, ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.ForeignExgRatesDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Changes in Foreign Exchange Rates";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView6 = sheetView;
-					checked
-					{
-						sheetView6.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Changes in Foreign Exchange Rates", ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit, ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit, ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.GovtGrantsDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Government Grants";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView7 = sheetView;
-					checked
-					{
-						sheetView7.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Government Grants", ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit, ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit, ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.SecuritiesDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Securities";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.SecuritiesDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView8 = sheetView;
-					checked
-					{
-						sheetView8.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Securities", ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit, ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit, ITR6.ScheduleICDS.SecuritiesDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.BorrowingCostsDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Borrowing Costs";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView9 = sheetView;
-					checked
-					{
-						sheetView9.RowCount++;
-					}
-					i = checked(i + 1);
+					WriteICDSRow(ref icdsRow, "Borrowing Costs", ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit, ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit, ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect);
 				}
 				if (!Information.IsNothing(ITR6.ScheduleICDS.ProvAssetsDetl))
 				{
-					sprSchICDS_Sheet1.Cells[i, 0].Text = "Provisions, Contingent Liabilities and Contingent Assets";
-					sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit;
-					sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect;
-					FarPoint.Win.Spread.SheetView sheetView = sprSchICDS_Sheet1;
-					FarPoint.Win.Spread.SheetView sheetView10 = sheetView;
-					checked
-					{
-						sheetView10.RowCount++;
-					}
-					i = checked(i + 1);
-				}
-				// Totals go to text boxes rather than the sheet and do not move i.
+					WriteICDSRow(ref icdsRow, "Provisions, Contingent Liabilities and Contingent Assets", ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit, ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit, ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect);
+				}
+				// Totals go to text boxes rather than the sheet and do not move icdsRow.
 				if (!Information.IsNothing(ITR6.ScheduleICDS.TotalNetAmtDetl))
 				{
 					txtSchICDSTotal.Text = Conversions.ToString(ITR6.ScheduleICDS.TotalNetAmtDetl.IncreaseInProfit);
@@ -276,8 +176,8 @@
 				}
 			}
 			// Runs even when ScheduleICDS is null, so the sheet always ends with a row beyond the
-			// cursor: with i at 5 and RowCount 6, the sheet grows to 7.
-			if (i >= checked(sprSchICDS_Sheet1.RowCount - 1))
+			// cursor: with icdsRow at 5 and RowCount 6, the sheet grows to 7.
+			if (icdsRow >= checked(sprSchICDS_Sheet1.RowCount - 1))
 			{
 				FarPoint.Win.Spread.SheetView sprSchICDS_Sheet = sprSchICDS_Sheet1;
 				checked
@@ -289,5 +189,25 @@
 			// after all ICDS rows are written, so it sees the whole imported sheet.
 			sprSchICDS_Change(null, null);
 		}
+
+		/// <summary>
+		/// Writes one ICDS category into the given row and moves row on to the next one.
+		/// </summary>
+		private void WriteICDSRow(ref int row, string category, object increaseInProfit, object decreaseInProfit, object netEffect)
+		{
+			// Grows the sheet only when the row about to be written is the last one or beyond.
+			if (row >= checked(sprSchICDS_Sheet1.RowCount - 1))
+			{
+				checked
+				{
+					sprSchICDS_Sheet1.RowCount++;
+				}
+			}
+			sprSchICDS_Sheet1.Cells[row, 0].Text = category;
+			sprSchICDS_Sheet1.Cells[row, 1].Value = increaseInProfit;
+			sprSchICDS_Sheet1.Cells[row, 2].Value = decreaseInProfit;
+			sprSchICDS_Sheet1.Cells[row, 3].Value = netEffect;
+			row = checked(row + 1);
+		}
 	}
 }
